When saving an edited purchase movement fails because of one grid line, the user only gets two general messages and the raw error text. A zero quantity or an empty KDV cell in a long movement gives no hint of where to look, so every line has to be checked by hand. The message should say which grid line stopped the save and, where a visible column is to blame, that column's heading. That spot should be selected in the grid, ready to correct. Failures unrelated to a grid line should keep today's message.

The save writes one detail record per grid line, and nearly every value it sends is taken from a cell as text and converted on the spot. Any of those conversions can throw. The catch at the end disposes the transaction, shows two localized messages followed by myerror.Message, and returns with the form still open. That protects the data, but the exception text of a failed conversion says nothing about the cell it came from, and the loop variable that knew the line is out of scope by then.

So the need is about information that is lost between the loop and the catch. At the moment of failure the code knows both the line and the column, because it has just indexed the grid with them. I want that pair to survive until the message is built, without changing what is saved or when a save is refused.

The obvious alternative is a pass over the grid before the work begins, testing each cell. I decide against it because it would restate the loop's rules in a second place: which cells may be empty, which are tested for null, which are divided by. If the two ever drift apart, the check either blocks a movement that saves today or lets a bad one through to the vague message. It would also miss errors that only the database raises when the row is inserted.

Instead I route the loop's cell reads through one small method, kayitHucresi, which notes the line and column and then returns the same c1FlexGrid1 value as text. The conversions, the order of the reads and the NULL rules stay where they are. Because the note is taken before the grid is read, a null cell whose ToString fails is attributed correctly as well. The null tests on kurfiyat, kurpt and kur keep reading the grid directly, since they need the object and not its text; the conversion that follows is what gets noted.

Take a movement whose third line has miktar 0 and geneltoplam 118. Today the conversion of miktar itself succeeds, then the calculation of birimfiyat2 divides 118 by 0 and throws, and the user sees the divide-by-zero text under the two messages and nothing else. With the new reads, geneltoplam is noted first and miktar second, before the division runs, so the noted cell is line 3, miktar. The last line of the message then starts with 3, a dash, the heading of that column and a colon, followed by the same exception text. It is fortunate that the divisor is read last, because it is the cell the user has to fix.

A second case is an empty kdv cell on line 2. Convert.ToDecimal rejects the empty string, and today only the format error is shown. Afterwards the same error is preceded by 2 and the kdv heading, and the cell is selected. An empty iskonto, otv or oiv cell still becomes NULL and raises nothing, just as before, even though those cells are now noted while being read.

An insert that the database rejects needs separate thought. By the time command8 runs, the last noted column is whichever of the kur cells was converted last, or hesapyontem if those are null, and blaming it would be misleading. I therefore clear the column just before the insert and keep the line. A rejected insert, or a failing stock update straight after it, is reported with the line number alone. The stock statements read miktar, urunid and depoid again, but those values have already converted once for the same line, so I leave those reads alone.

The noted line also has to be forgotten at the right times. It lives in a form field and the form stays open after a failure, so a second attempt could fail before reaching the loop and wrongly point at the line from the first attempt. I reset both fields just before the try. I also reset the line once the loop is over, because the balance update and whatever follows it have nothing to do with the last grid line. With line 0 the extra text is empty, which keeps the message for all those failures exactly as it is now.

Some columns, such as urunid and depoid, are probably hidden from the user. Selecting a cell in a hidden column or quoting its heading would confuse more than help, so the column is only used when it is visible. Otherwise the line is selected at the current column, or at the first non-fixed column when there is no usable one. The line number needs no adjustment: the loop begins at 1, so the first item is line 1 for the user as well.

I select the cell before showing the message box, so the user can already see the spot behind it, and I ask the grid to scroll it into view. Focus goes to the grid too, so typing can start there once the box is dismissed. Moving the selection may fire row-change handlers on c1FlexGrid1 elsewhere in the form; they probably behave as they do for a mouse click, but that still has to be checked.

No new wording needs translating. The added part consists of a number, punctuation and the heading the grid already shows, so it works in whichever language is active. FormCariKart and FormRaporHar create this form with its parameterless constructor, and nothing about that changes, since the new members are all private. The method summary and the comment above the message box do need to mention the new behaviour.

A test should pin down five things: a zero miktar on a later line names that line and the miktar heading; an empty kdv cell does the same for kdv; a rejected insert gives the line without a column; a failure after the loop gives today's text unchanged; and a failed attempt on a line followed by a failure before the loop does not mention the old line. A valid movement with empty iskonto, otv and oiv cells should also be saved, to show that the rerouted reads keep the NULL handling.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// On success the edited movement is fully replaced and the form closes. Any failure inside
-        /// the transaction leaves the database as it was and keeps the form open.
+        /// the transaction leaves the database as it was and keeps the form open. If a grid line
+        /// caused the failure, the message names that line and the line is selected in the grid.
         /// </summary>
         private void button_satisyapson_Click(object sender, EventArgs e)
         {
@@ -126,6 +127,9 @@
                     SqlCommand command10 = new SqlCommand();
                     SqlCommand command11 = new SqlCommand();
 
+                    // A line noted by an earlier failed attempt must not show up in this one.
+                    kayitSatiri = 0; kayitKolonu = "";
+
                     try
                     {
                         // ------------------------------------------ EDITLE // Eski kayit temizlik
@@ -279,44 +283,47 @@
                             command8.CommandText = "insert into hareketdetay (islem,tarih,urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,birimfiyat3,birimfiyatkz,toplamtutar,pt,hambirimfiyat,hesapyontem,kurfiyat,kurpt,kur,anaislemid) values (@islem,@tarih,@urunid,@depoid,@miktar,@iskonto,@otv,@oiv,@kdv,@tevkifat,@aciklama,@birimfiyat1,@birimfiyat2,@birimfiyat3,@birimfiyatkz,@toplamtutar,@pt,@hambirimfiyat,@hesapyontem,@kurfiyat,@kurpt,@kur,@anaislemid)";
                             command8.Parameters["@islem"].Value = 2;
                             command8.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                            command8.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[yinele, "urunid"].ToString());
-                            command8.Parameters["@depoid"].Value = Convert.ToInt32(c1FlexGrid1[yinele, "depoid"].ToString());
-                            command8.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "miktar"].ToString());
+                            command8.Parameters["@urunid"].Value = Convert.ToInt32(kayitHucresi(yinele, "urunid"));
+                            command8.Parameters["@depoid"].Value = Convert.ToInt32(kayitHucresi(yinele, "depoid"));
+                            command8.Parameters["@miktar"].Value = Convert.ToDecimal(kayitHucresi(yinele, "miktar"));
                             // Empty discount, ÖTV and ÖİV cells are stored as NULL, while an empty
                             // KDV cell throws in Convert.ToDecimal.
-                            if (c1FlexGrid1[yinele, "iskonto"].ToString() != "") command8.Parameters["@iskonto"].Value = c1FlexGrid1[yinele, "iskonto"].ToString(); else command8.Parameters["@iskonto"].Value = DBNull.Value;
-                            if (c1FlexGrid1[yinele, "otv"].ToString() != "") command8.Parameters["@otv"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "otv"].ToString()); else command8.Parameters["@otv"].Value = DBNull.Value;
-                            if (c1FlexGrid1[yinele, "oiv"].ToString() != "") command8.Parameters["@oiv"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "oiv"].ToString()); else command8.Parameters["@oiv"].Value = DBNull.Value;
-                            command8.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "kdv"].ToString());
+                            if (kayitHucresi(yinele, "iskonto") != "") command8.Parameters["@iskonto"].Value = kayitHucresi(yinele, "iskonto"); else command8.Parameters["@iskonto"].Value = DBNull.Value;
+                            if (kayitHucresi(yinele, "otv") != "") command8.Parameters["@otv"].Value = Convert.ToDecimal(kayitHucresi(yinele, "otv")); else command8.Parameters["@otv"].Value = DBNull.Value;
+                            if (kayitHucresi(yinele, "oiv") != "") command8.Parameters["@oiv"].Value = Convert.ToDecimal(kayitHucresi(yinele, "oiv")); else command8.Parameters["@oiv"].Value = DBNull.Value;
+                            command8.Parameters["@kdv"].Value = Convert.ToDecimal(kayitHucresi(yinele, "kdv"));
                             // The localized "no withholding" text is stored as "n", and any other
                             // value is stored as shown in the grid.
-                            if (c1FlexGrid1[yinele, "tevkifat"].ToString() == Zalsatia.dil.Get("Standart", "tevkifatyok")) command8.Parameters["@tevkifat"].Value = "n"; else command8.Parameters["@tevkifat"].Value = c1FlexGrid1[yinele, "tevkifat"].ToString();
-                            command8.Parameters["@aciklama"].Value = c1FlexGrid1[yinele, "aciklama"].ToString();
-                            command8.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "birimfiyat"].ToString());
+                            if (kayitHucresi(yinele, "tevkifat") == Zalsatia.dil.Get("Standart", "tevkifatyok")) command8.Parameters["@tevkifat"].Value = "n"; else command8.Parameters["@tevkifat"].Value = kayitHucresi(yinele, "tevkifat");
+                            command8.Parameters["@aciklama"].Value = kayitHucresi(yinele, "aciklama");
+                            command8.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(kayitHucresi(yinele, "birimfiyat"));
                             // The net unit prices are derived by dividing a row total by the
                             // quantity. For example, geneltoplam 118 and miktar 4 give 29.5,
                             // rounded to Ayar.paraOndalikBasamak places. A quantity of 0 throws
                             // and undoes the whole save.
-                            command8.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[yinele, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[yinele, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                            command8.Parameters["@birimfiyat3"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[yinele, "aratoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[yinele, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                            if (c1FlexGrid1[yinele, "birimfiyatkz"].ToString() != "")
+                            command8.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(kayitHucresi(yinele, "geneltoplam")) / Convert.ToDecimal(kayitHucresi(yinele, "miktar")), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                            command8.Parameters["@birimfiyat3"].Value = Math.Round(Convert.ToDecimal(kayitHucresi(yinele, "aratoplam")) / Convert.ToDecimal(kayitHucresi(yinele, "miktar")), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                            if (kayitHucresi(yinele, "birimfiyatkz") != "")
                             {
-                                command8.Parameters["@birimfiyatkz"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "birimfiyatkz"].ToString());
+                                command8.Parameters["@birimfiyatkz"].Value = Convert.ToDecimal(kayitHucresi(yinele, "birimfiyatkz"));
                             }
                             else
                             {
                                 command8.Parameters["@birimfiyatkz"].Value = DBNull.Value;
                             }
-                            command8.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "geneltoplam"].ToString());
-                            command8.Parameters["@pt"].Value = c1FlexGrid1[yinele, "pt"].ToString();
-                            command8.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "hambirimfiyat"].ToString());
-                            command8.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[yinele, "hesapyontem"].ToString());
+                            command8.Parameters["@toplamtutar"].Value = Convert.ToDecimal(kayitHucresi(yinele, "geneltoplam"));
+                            command8.Parameters["@pt"].Value = kayitHucresi(yinele, "pt");
+                            command8.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(kayitHucresi(yinele, "hambirimfiyat"));
+                            command8.Parameters["@hesapyontem"].Value = Convert.ToInt32(kayitHucresi(yinele, "hesapyontem"));
                             // These three cells are tested for null rather than for empty text, so
                             // an empty string reaches Convert.ToDecimal.
-                            if (c1FlexGrid1[yinele, "kurfiyat"] != null) command8.Parameters["@kurfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "kurfiyat"].ToString()); else command8.Parameters["@kurfiyat"].Value = DBNull.Value;
-                            if (c1FlexGrid1[yinele, "kurpt"] != null) command8.Parameters["@kurpt"].Value = c1FlexGrid1[yinele, "kurpt"].ToString(); else command8.Parameters["@kurpt"].Value = DBNull.Value;
-                            if (c1FlexGrid1[yinele, "kur"] != null) command8.Parameters["@kur"].Value = Convert.ToDecimal(c1FlexGrid1[yinele, "kur"].ToString()); else command8.Parameters["@kur"].Value = DBNull.Value;
+                            if (c1FlexGrid1[yinele, "kurfiyat"] != null) command8.Parameters["@kurfiyat"].Value = Convert.ToDecimal(kayitHucresi(yinele, "kurfiyat")); else command8.Parameters["@kurfiyat"].Value = DBNull.Value;
+                            if (c1FlexGrid1[yinele, "kurpt"] != null) command8.Parameters["@kurpt"].Value = kayitHucresi(yinele, "kurpt"); else command8.Parameters["@kurpt"].Value = DBNull.Value;
+                            if (c1FlexGrid1[yinele, "kur"] != null) command8.Parameters["@kur"].Value = Convert.ToDecimal(kayitHucresi(yinele, "kur")); else command8.Parameters["@kur"].Value = DBNull.Value;
                             command8.Parameters["@anaislemid"].Value = eklenenanaislemid;
+                            // All cells are converted, so a database error below belongs to the
+                            // line as a whole and not to the column read last.
+                            kayitKolonu = "";
                             command8.Transaction = kesinkayit; command8.ExecuteNonQuery();
 
                             command9.CommandText = "update urunler set miktar = miktar + @miktar where id = @urunid";
@@ -331,6 +338,8 @@
                             command10.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[yinele, "urunid"].ToString()); command10.Transaction = kesinkayit; command10.ExecuteNonQuery();
                         }
 
+                        // Failures from here on have nothing to do with a grid line.
+                        kayitSatiri = 0;
                         decimal kesinTutar = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(textBox_sogeto.Text));
                         // A zero total leaves the account balance untouched.
                         if (kesinTutar != 0)
@@ -406,9 +415,11 @@
                         carikartdt.Dispose(); carikartsda.Dispose();
                         kesinkayit.Dispose(); m_SqlConn.Close();
 
-                        // The error text is appended to two localized messages, and the method
-                        // returns so the form stays open for another attempt.
-                        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + myerror.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // The error text, preceded by the failing grid line if there is one, is
+                        // appended to two localized messages, and the method returns so the form
+                        // stays open for another attempt.
+                        string hataYeri = hataliSatiriGoster();
+                        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hataYeri + myerror.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
                     #endregion
@@ -450,6 +461,37 @@
             label_kalemsatir.Top = label_toplam_geneltoplam.Top;
         }
 
+        // Grid line and column the save read last. Line 0 means no grid line is being written.
+        private int kayitSatiri = 0;
+        private string kayitKolonu = "";
+
+        private string kayitHucresi(int satir, string kolon)
+        {
+            // The cell is noted before it is read, so a null cell is reported as well.
+            kayitSatiri = satir; kayitKolonu = kolon;
+            return c1FlexGrid1[satir, kolon].ToString();
+        }
+
+        /// <summary>
+        /// Selects the grid line that stopped the save and returns its number, with the column
+        /// heading if known, as a prefix for the error text. Returns "" if no line is to blame.
+        /// </summary>
+        private string hataliSatiriGoster()
+        {
+            if (kayitSatiri == 0) return "";
+            string yer = kayitSatiri.ToString();
+            int kolon = Math.Max(c1FlexGrid1.Col, c1FlexGrid1.Cols.Fixed);
+            // A hidden column means nothing to the user, so then only the line is named.
+            if (kayitKolonu != "" && c1FlexGrid1.Cols[kayitKolonu].Visible)
+            {
+                kolon = c1FlexGrid1.Cols[kayitKolonu].Index;
+                yer += " - " + c1FlexGrid1.Cols[kayitKolonu].Caption;
+            }
+            c1FlexGrid1.Select(kayitSatiri, kolon, true);
+            c1FlexGrid1.Focus();
+            return yer + ": ";
+        }
+
         private void comboBox_belge_KeyDown(object sender, KeyEventArgs e)
         {
             // Key handling, such as moving to the next control, is passed to the shared helper
